The account accepts any number for its retry settings and says nothing when the value cannot work. Zero or negative tries mean the courier number is never polled for, and a negative or enormous interval breaks the wait between tries, so the mistake only surfaces while a shipment is being processed. An account should report, through the platform's standard error notification for bound objects, when the try count is below 1 or the interval is negative or too large to express in milliseconds as an int. Values must still be stored exactly as given, with existing change notifications, defaults and saved data unaffected.

The account holds two numbers that steer polling: LiczbaProb, how many times to try, and Interwal, how long to wait between tries. Both setters do the same thing today: compare with the stored value, return if equal, otherwise store and raise PropertyChanged. The comment in the LiczbaProb setter says openly that no range is enforced and that zero or negative counts are stored as given. Interwal behaves identically without saying so.

That matters because of how the numbers are used. The service that talks to the carrier loops from 0 while the index is below LiczbaProb and sleeps for Interwal times 1000 milliseconds. With LiczbaProb at 0 or -3 the loop body never runs, so no attempt is made. With Interwal at -1 the sleep gets -1000, which Thread.Sleep rejects with an ArgumentOutOfRangeException. The person who typed the number learns of it far from the place where it was typed, if at all.

The upper end of the interval is a quieter trap. The product is an int, so anything above int.MaxValue / 1000, which is 2147483, no longer fits. 2147484 times 1000 wraps, in the default unchecked context, to a negative number, and the sleep fails just as it does for -1. Nobody sensibly wants such a wait, but a slip of the keyboard can produce it, and the limit follows directly from the arithmetic, so I want it covered too. Zero is different: a sleep of zero milliseconds is legal and simply means trying again at once, so it stays acceptable.

The obvious alternative is to throw or clamp in the setters. I reject both. Throwing would turn loading an account that already holds an odd number into a failure, and clamping would silently change what the user typed or what was saved. The existing comment describes storing values as given as deliberate behaviour, and callers may lean on it. Reporting the problem beside the value keeps that contract and still makes the mistake visible.

For the reporting itself I choose INotifyDataErrorInfo. The class is already an observable object with PropertyChanged, and this interface lives in the same System.ComponentModel namespace, so the model stays free of any view dependency. Bindings in a typical desktop view probably pick it up without extra markup, though whether each screen shows the messages well still has to be checked there. The older IDataErrorInfo would also carry the texts, but it has no event to say that an error has appeared or gone.

The class is marked Serializable and its event field is already kept out of serialization with NonSerialized, so I have to be careful with state. A dictionary of current errors would be a new serialized field, and accounts stored earlier would not contain it. I therefore keep no error state at all: each error is worked out from the stored number whenever it is asked for. A deserialized account gives the right answer immediately, and the only new field, behind ErrorsChanged, carries the same NonSerialized attribute as the existing one.

For the same reason I implement HasErrors and GetErrors explicitly. A public HasErrors property could be picked up by a serializer that writes every public readable property, and a derived flag does not belong in saved data. Code that wants the answer goes through the interface, which is how binding engines ask anyway. ErrorsChanged remains an ordinary public event, matching how PropertyChanged is declared.

ErrorsChanged should fire only when the error for a property really changes, in the spirit of the existing equality checks. Each setter takes the error before storing, stores, raises PropertyChanged as before, and then compares the error afterwards. Take LiczbaProb going from 10 to 0. Today it stores 0 and raises PropertyChanged, and that is all. With the new setter it still stores 0 and raises PropertyChanged, then raises ErrorsChanged for LiczbaProb, and GetErrors returns one message. Moving on from 0 to -3 raises PropertyChanged again but no second ErrorsChanged, because the message is the same.

Interwal follows the same pattern. Going from 1 to -1 leaves -1 stored and now also yields the range message; going from -1 to 5 clears it and raises ErrorsChanged once more. Recomputing the error after PropertyChanged, instead of deriving it from the incoming value, also handles a handler that corrects the number on the spot: the inner assignment announces its own change, and the outer one compares against what is actually stored.

GetErrors takes a property name, and null or an empty string asks about the object as a whole. In that case I return the errors of both settings, so a list or a save command can inspect an account in one call. For LiczbaProb or Interwal it returns just that one, and for any other name an empty list. Returning an empty list instead of null spares consumers a check. I leave the password and shop name alone: whether they may be blank is not something the retry arithmetic settles.

A new account remains free of errors, since the constructor sets 10 tries and an interval of 1. While it runs, the change from the field default of 0 to 10 does pass through the error comparison, but nobody can be subscribed to this object yet, so the null-conditional invoke does nothing. The comment in the LiczbaProb setter has to change as well, because it should now say that out-of-range values are stored and reported. The header summary needs the same addition.

Tests should pin the boundaries: LiczbaProb at 1 is clean and at 0 is not; Interwal at 0 and 2147483 is clean, at -1 and 2147484 is not. They should also check that each rejected value still reads back unchanged, that ErrorsChanged fires once when an error appears and once when it goes, that it stays quiet between two bad values, and that a fresh account reports HasErrors as false. A further case with both settings wrong should see two messages when asked with an empty name.

@@ -1,18 +1,26 @@
 /*
  * Stores one carrier account's password, shop name and retry settings, raising PropertyChanged
  * only for values that actually change. The constructor gives every new account a fresh GUID
- * string as its Id, with 10 tries and an interval of 1.
+ * string as its Id, with 10 tries and an interval of 1. Retry settings that cannot work are
+ * stored as given, but reported as errors through INotifyDataErrorInfo.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.INTERFEJSY;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.PACKETA
 {
   [Serializable]
-  public class KontoPacketa : KontoDostepoweBase, IKontoDostepowe, INotifyPropertyChanged
+  public class KontoPacketa : KontoDostepoweBase, IKontoDostepowe, INotifyPropertyChanged, INotifyDataErrorInfo
   {
+    private const int MinLiczbaProb = 1;
+    private const int MinInterwal = 0;
+    // The interval is given in seconds and waited for in milliseconds, which have to fit in an int.
+    private const int MaxInterwal = int.MaxValue / 1000;
+
     private string _haslo;
     private int _liczbaProb;
     private int _interwal;
@@ -51,13 +59,15 @@
       }
       set
       {
-        // Only a real change notifies; no range is enforced, so zero or negative counts are stored
-        // as given.
+        // Only a real change notifies; zero or negative counts are still stored as given and only
+        // reported as an error.
         if (_liczbaProb == value)
           return;
+        string poprzedniBlad = SprawdzLiczbeProb();
         _liczbaProb = value;
 
         OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => LiczbaProb));
+        ZglosZmianeBledu(nameof(LiczbaProb), poprzedniBlad, SprawdzLiczbeProb());
       }
     }
     public int Interwal
@@ -70,9 +80,11 @@
       {
         if (_interwal == value)
           return;
+        string poprzedniBlad = SprawdzInterwal();
         _interwal = value;
 
         OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => Interwal));
+        ZglosZmianeBledu(nameof(Interwal), poprzedniBlad, SprawdzInterwal());
       }
     }
     public string NazwaSklepu
@@ -103,5 +115,60 @@
       PropertyChanged?.Invoke(this, eventArgs);
     }
     #endregion
+
+    #region INotifyDataErrorInfo
+    /// <summary>
+    /// Raised only when the error of a property appears or disappears.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    // Implemented explicitly, so that the derived flag is not taken for a part of the account data.
+    bool INotifyDataErrorInfo.HasErrors
+    {
+      get
+      {
+        return SprawdzLiczbeProb() != null || SprawdzInterwal() != null;
+      }
+    }
+
+    IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+    {
+      // A null or empty name asks about the whole account.
+      bool wszystkie = string.IsNullOrEmpty(propertyName);
+      var bledy = new List<string>();
+
+      string bladLiczbyProb = SprawdzLiczbeProb();
+      if (bladLiczbyProb != null && (wszystkie || propertyName == nameof(LiczbaProb)))
+        bledy.Add(bladLiczbyProb);
+
+      string bladInterwalu = SprawdzInterwal();
+      if (bladInterwalu != null && (wszystkie || propertyName == nameof(Interwal)))
+        bledy.Add(bladInterwalu);
+
+      return bledy;
+    }
+
+    private string SprawdzLiczbeProb()
+    {
+      if (_liczbaProb >= MinLiczbaProb)
+        return null;
+      return $"Liczba prób nie może być mniejsza niż {MinLiczbaProb}.";
+    }
+
+    private string SprawdzInterwal()
+    {
+      if (_interwal >= MinInterwal && _interwal <= MaxInterwal)
+        return null;
+      return $"Interwał musi mieścić się w zakresie od {MinInterwal} do {MaxInterwal} sekund.";
+    }
+
+    private void ZglosZmianeBledu(string nazwaWlasciwosci, string poprzedniBlad, string obecnyBlad)
+    {
+      if (string.Equals(poprzedniBlad, obecnyBlad) == true)
+        return;
+      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nazwaWlasciwosci));
+    }
+    #endregion
   }
 }
